jumpMatchInit does not do what its comment promises. Passing loadScene does not force a scene load when the active scene already matches. A caller in the mode's own scene can also get a needless reload, because a bare scene name such as "tactical" never equals "Scenes/tactical".

Today jumpMatchInit sets up the match and then compares two strings. The first is target, the mode's scene from getSceneName, for example "Scenes/tactical". The second is current. When loadScene is true, or no sceneName was given, current is SceneManager.GetActiveScene().name; otherwise it is the passed sceneName. The method loads only when target != current. So loadScene only chooses which name to compare. It never forces a load, which contradicts the comment "loaded when asked to". Also, when loadScene is true, a passed sceneName is ignored.

The comparison has a second weakness. The constants carry a folder prefix, but Unity's Scene.name is normally the bare file name. MapController passes the active scene's name while it runs inside the tactical scene, and asks for GameMode.Tactical with loadScene false. Under the present lines, "tactical" never equals "Scenes/tactical", so it probably reloads the scene it is already in.

I want current to be sceneName when given and the active scene's name otherwise. The load should then happen when loadScene is true, or when the two names do not denote the same scene. For the name check I use a small private helper. It accepts an exact match first and otherwise compares only the part after the last '/'. That way it works whether the runtime reports names with or without their folder, since the scene player registers scenes under the full "Scenes/..." strings. I keep the helper next to getSceneName and leave the public signature untouched.

Two examples. With mode Manager, loadScene true and the active scene already "Scenes/manager", the present code compares equal strings and does not load; the new code loads because it was asked to. With mode Tactical, loadScene false and sceneName "tactical", the present code sees "Scenes/tactical" != "tactical" and loads; the new code treats them as the same scene and stays. MapController's return to the manager passes loadScene true and still loads. A test should pin down both cases and also show that a genuinely different scene, such as "manager" against target "Scenes/tactical", still triggers a load.

@@ -78,8 +78,8 @@
             gameMode = mode;
             startPayload = payload;
             string target = getSceneName(mode);
-            string current = loadScene || sceneName == null ? SceneManager.GetActiveScene().name : sceneName;
-            if (target != null && target != current)
+            string current = sceneName ?? SceneManager.GetActiveScene().name;
+            if (target != null && (loadScene || !isSameScene(target, current)))
             {
                 SceneManager.LoadScene(target);
             }
@@ -195,5 +195,22 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Scene names may come with or without their folder ("Scenes/manager" or "manager"),
+        /// so only the part after the last slash is compared when the two forms differ.
+        /// </summary>
+        private static bool isSameScene(string target, string current)
+        {
+            if (current == null)
+            {
+                return false;
+            }
+            if (target == current)
+            {
+                return true;
+            }
+            return target.Substring(target.LastIndexOf('/') + 1) == current.Substring(current.LastIndexOf('/') + 1);
+        }
     }
 }
